In the stair section preview, a failed hole check on a kind 4 profile replaces the opening part of the caption with the bare message. The rear leg and gap figures needed to correct the profile disappear, and the message looks like ordinary grey caption text. Errors from painting the holes are swallowed the same way, as if the profile were at fault.

Show the reason for a failed check prominently, in red, and keep the normal caption beneath it as far as the caption area allows. Genuine painting errors should reach the caller. Previews that pass the check must look as they do today.

The hole block runs for kind 4 profiles with a positive Count. One try covers everything in it: the call to ValidateHole, the height of the hole centre, the two hole rectangles, the centre line and the remark about the diameter. Its catch takes any Exception and assigns the message to modelNote. That string already holds the descriptive part of the caption, so the assignment discards it.

For a kind 4 profile the lost part is the text with RearOffset(totalRise) and Gap. ValidateHole receives totalRise, RearOffset(totalRise) and Drop, so the rear leg length is one of the inputs to the check that failed. The user is told that something is wrong and at the same moment loses a figure that probably matters for putting it right. The final DrawString still appends the thickness, bend radius and support depth, so the message also runs straight into those values, in the same DimGray as a healthy caption.

The second problem is the width of the try. A failure in FillRectangle, DrawRectangle or DrawLine is not a statement about the profile, yet it ends up in the caption as though it were. It can also strike after the first hole is painted, which leaves a half-finished picture under a text that claims to explain it. The caption's own DrawString, a few lines further down, has no such catch, so painting errors are treated in two different ways within the same stretch of code.

I want the try to cover only what concerns the hole's geometry: ValidateHole and the centre height, which depends on HoleOffset. HoleOffset is computed from the profile, so if it throws, that is still a reason about the profile and belongs in the preview. The message goes into a separate holeError string, and the holes are painted only when that is null. modelNote then changes in one case only, the successful one, where the diameter remark is appended exactly as now.

The simplest alternative is to put the message in front of modelNote and leave the single DrawString alone. That keeps the numbers, but the reason stays grey and blends into the caption. Painting the whole caption red is no better, because it marks correct figures as wrong. Placing the message near the title at the top avoids sharing the band, but the top margin is probably too narrow for a message that wraps. Splitting the existing 58-pixel band keeps all caption text where the user already looks for it and leaves the drawing's scale untouched.

So when there is a reason, I measure it against the band, paint it in Firebrick at the top, and move the caption's rectangle down by the measured height. Take a picture height of 415 and a kind 4 profile with RearOffset 50, Gap 5, Thickness 3 and BendRadius 6 whose check fails. Today the band at y 353 shows the message, then 3 and 6 and the support part, and 50 and 5 are nowhere. With the new lines, if the message measures 15 pixels, it stands in red at y 353, and the caption with 50, 5, 3 and 6 starts at y 368 in a rectangle 43 pixels high.

The same profile with a passing check gives holeError null. The rectangle stays at (10, 353) with width minus 20 and height 58, the brush stays DimGray and the text is concatenated in the same order, so the preview does not change. With a Count of zero the hole block is skipped entirely, and that path also reaches the caption with no reason set.

The limit is a long message in a narrow picture. I cap the measured height at the band height, so the remaining height never goes negative. If it reaches zero I must skip the caption, because GDI+ treats a layout rectangle of zero height as unbounded and would paint the text past the bottom edge. In that case the reason wins and the caption is dropped. A lower part of the caption can also be cut off when only a little room is left. I accept that, since the band is a fixed 58 pixels today as well and the reason is the more urgent text.

Painting errors in the hole block now leave the method, and the finally that follows still runs. That is the one difference a caller can notice beyond the picture itself. Whether every caller copes with an exception from here still has to be checked, but the unguarded caption call means they already face that possibility. The method summary says that a failed hole check only replaces the caption text, which stops being true, so it has to describe the new behaviour, and the file header deserves a line on it too.

A test should render a kind 4 profile that fails ValidateHole into a bitmap and look for Firebrick pixels in the band with DimGray text below them. A passing profile should give the same picture as before with no red in it. A third case, with a very long message in a narrow picture, should confirm that nothing is painted below the band.

@@ -4,6 +4,7 @@
  * SectionDrawing. It then measures their combined extents to set up a SectionMapper, which scales
  * model coordinates into the picture and flips them vertically. Each shape is sampled into a
  * polygon, filled and outlined, and a title and a caption built from the profile values are drawn.
+ * When the hole check of a kind 4 profile fails, its reason is painted in red above that caption.
  * The polylines exist only for drawing and are disposed in a finally block once painting ends or
  * fails.
  */
@@ -23,8 +24,9 @@
         /// <summary>
         /// Draws two identical bays, the second shifted right by clearSpan and up by totalRise, so
         /// the joint between consecutive treads is visible. A failure in ValidateProfile propagates
-        /// to the caller before anything is drawn, while a failure in the hole check only replaces
-        /// the caption text.
+        /// to the caller before anything is drawn. A failure in the hole check leaves the holes out
+        /// and shows its reason in red above the caption, while an error from painting the holes
+        /// propagates like any other painting error.
         /// </summary>
         internal static void DrawStairSection(Graphics g, int width, int height, Font font, object settings, double clearSpan, double totalRise)
         {
@@ -169,16 +171,27 @@
                 // The caption text differs between kind 3 and the other kinds; kind 4 with a hole
                 // count of zero gets an extra remark appended.
                 string modelNote = ((profile.Kind == 3 ? StringTable.GetString4026() + (profile.None ? StringTable.GetString4028() : StringTable.GetString4027() + profile.TrayDepth.ToString() + StringTable.GetString347()) + StringTable.GetString4029() + profile.Front.ToString() + StringTable.GetCachedString354() + profile.Rear.ToString() + StringTable.GetString347() : StringTable.GetString4024() + profile.RearOffset(totalRise).ToString(StringTable.GetString346()) + StringTable.GetString4025() + profile.Gap.ToString() + StringTable.GetString347()) + (profile.Kind == 4 && profile.Count == 0 ? StringTable.GetString4030() : ""));
-                // Holes are drawn only for kind 4 with a positive count. An exception anywhere in
-                // this block replaces the whole caption with its message.
+                // Holes are drawn only for kind 4 with a positive count, and only when the hole
+                // check passes. Otherwise holeError keeps the reason and modelNote stays as it is.
+                string holeError = null;
                 if (profile.Kind == 4 && profile.Count > 0)
                 {
+                    // Height of the hole centre, measured down from the support top of the
+                    // second bay.
+                    double holeFloorY = 0.0;
+                    // Only the geometry is guarded here; painting errors say nothing about the
+                    // profile and must not be reported as a failed check.
                     try
                     {
                         profile.ValidateHole(totalRise, profile.RearOffset(totalRise), profile.Drop);
-                        // Height of the hole centre, measured down from the support top of the
-                        // second bay.
-                        double holeFloorY = 2.0 * totalRise - supportDepth - profile.HoleOffset();
+                        holeFloorY = 2.0 * totalRise - supportDepth - profile.HoleOffset();
+                    }
+                    catch (Exception modelException)
+                    {
+                        holeError = modelException.Message;
+                    }
+                    if (holeError == null)
+                    {
                         // Two positions, one at the left end of the second tread and one a
                         // thickness short of the right end of the first tread; each hole is one
                         // plate thickness wide and one diameter tall.
@@ -199,14 +212,25 @@
                         g.DrawLine(Pens.Teal, modelToScreenPoint(clearSpan + leftShift - 10.0, holeFloorY), modelToScreenPoint(leftShift + treadRight + 10.0, holeFloorY));
                         modelNote = modelNote + StringTable.GetString4031() + profile.Diameter.ToString() + StringTable.GetString4032();
                     }
-                    catch (Exception modelException)
-                    {
-                        modelNote = modelException.Message;
-                    }
-                }
+                }
+                string captionText = modelNote + StringTable.GetString4033() + profile.Thickness.ToString() + StringTable.GetString4034() + profile.BendRadius.ToString() + StringTable.GetString2154() + (profile.None ? StringTable.GetString4036() : StringTable.GetString4035() + supportDepth.ToString() + StringTable.GetString347());
                 // The caption goes in a 58-pixel band starting 62 pixels above the bottom, below
                 // the drawing, whose lowest point ToPoint places 78 pixels above the bottom.
-                g.DrawString(modelNote + StringTable.GetString4033() + profile.Thickness.ToString() + StringTable.GetString4034() + profile.BendRadius.ToString() + StringTable.GetString2154() + (profile.None ? StringTable.GetString4036() : StringTable.GetString4035() + supportDepth.ToString() + StringTable.GetString347()), font, Brushes.DimGray, new RectangleF(10f, (float)(modelDrawingContext.height - 62), (float)(width - 20), 58f));
+                RectangleF captionBand = new RectangleF(10f, (float)(modelDrawingContext.height - 62), (float)(width - 20), 58f);
+                if (holeError != null)
+                {
+                    // The reason takes the top of the band and the caption moves down below it.
+                    float reasonHeight = Math.Min(g.MeasureString(holeError, font, captionBand.Size).Height, captionBand.Height);
+                    g.DrawString(holeError, font, Brushes.Firebrick, captionBand);
+                    captionBand.Y += reasonHeight;
+                    captionBand.Height -= reasonHeight;
+                }
+                // GDI+ treats a layout height of zero as unlimited, so a reason that fills the
+                // whole band leaves the caption out instead of letting it run off the picture.
+                if (captionBand.Height > 0f)
+                {
+                    g.DrawString(captionText, font, Brushes.DimGray, captionBand);
+                }
             }
             finally
             {
